The Type column of the SLA rights grid can show question marks instead of letters when the default database culture uses a script that the database code page lacks. The Group and PersonShort labels should reach the grid intact, so administrators can tell group rights from person rights.

FormatQuery writes the two localized Type labels straight into the SQL text as plain quoted literals. In SQL Server a literal without the Unicode marker is converted to the code page of the database's default collation, and any letter that page lacks is replaced before the row is built. The resource text is fine when it leaves C#; the damage happens in how the query carries it.

The query already receives the section id as the typed parameter sectionId, so I want the labels to travel the same way, as DbType.String, which SQL Server receives as nvarchar. Marking both literals as Unicode would also save the letters, but the text would still have to obey literal quoting, so an apostrophe in a translation would need doubling. A parameter takes the label as it stands. With the labels gone from the SQL text, nothing in it is interpolated any more, so the string can become a plain verbatim one.

Suppose the Group label is "Группа" and the database uses a Western European code page. Under the present lines a row with a null liSlaRightsPersonId gets "??????" as its Type; under the new ones it gets "Группа". A label such as "Group" comes out the same either way, and the choice between the two labels still depends only on liSlaRightsPersonId.

One edge needs care. If a resource is missing, GetString returns null, which interpolation turns into an empty literal today, while a null parameter would make Type null. I fall back to an empty string so that case keeps its result. The culture lookup stays the same. A test should pin a non-Latin label for both a group row and a person row, plus the missing-resource case. Sorting by Type is worth checking too, since it probably runs in the database and would now order the real letters.

@@ -135,11 +135,13 @@
             /// </summary>
             protected override void FormatQuery()
             {
-                _query = $@"
+                // The Type labels are Unicode parameters: a plain '...' literal is converted to the
+                // code page of the database and loses the letters which that page lacks.
+                _query = @"
                 SELECT
 	                sr.iSlaRightsId,
 	                sr.liSlaRightsPersonId,
-	                case when sr.liSlaRightsPersonId is null then '{Localization.ResourceManager.GetString("Group", tLocale.GetDefaultDbCultureInfo())}' else '{Localization.ResourceManager.GetString("PersonShort", tLocale.GetDefaultDbCultureInfo())}' end as Type,
+	                case when sr.liSlaRightsPersonId is null then @groupLabel else @personLabel end as Type,
 	                case when r.iRoleId is null then p.sPerson else r.sRole end as sSlaRightsMember, 
 	                sr.bSlaRightsDefault,
 	                tSla.sSla,
@@ -161,6 +163,17 @@
                 // The grid is cast back to SectionSlasRightsGrid to read its section id, which is
                 // passed as a typed parameter.
                 _whereParameters.Add("sectionId", ((SectionSlasRightsGrid)_grid).iHdSectionId, DbType.Int32);
+
+                // A missing resource gives an empty Type, not null.
+                var dbCulture = tLocale.GetDefaultDbCultureInfo();
+                _whereParameters.Add(
+                    "groupLabel",
+                    Localization.ResourceManager.GetString("Group", dbCulture) ?? "",
+                    DbType.String);
+                _whereParameters.Add(
+                    "personLabel",
+                    Localization.ResourceManager.GetString("PersonShort", dbCulture) ?? "",
+                    DbType.String);
             }
         }
 
